A launch fed through the test harness gets its commands one at a time, but afterwards nothing tells a test how many of them the launch actually read. If the player ends early, for example because a scene quits or an exception stops it, the remaining commands are silently dropped. The output then looks like a complete run. With generated command streams, which are made as the run reaches them, a test also cannot tell which command came last. Tests should be able to see which commands a launch read and whether it ran through all of them, and fail clearly when it did not.

Today `run` wraps the command sequence in a small `TextReader` subclass, `Commands`. Its `ReadLine` advances the enumerator and returns the current string, or null once the sequence ends. `Player.run` consumes that reader. Apart from the captured console text, nothing about the consumption leaves `run`. The enumerator is local to the call, and `Commands` keeps no record. A launch that stops after the second of six commands and one that reads all six and asks for a seventh look the same to the caller, unless the printed screens happen to differ in a way the test checks.

This matters most for the generated streams. One game test yields "tap" or "wait 0.05" depending on `highestHead()`, so the commands are decided as the run reaches them. A test like that has no list it could compare against afterwards. The only place that knows what was read is the reader itself. The gap therefore has to be closed inside `Commands`, not by the callers.

I want `Play` to keep two facts about the last launch: the commands it read, in order, and whether it asked for a command after the last one was given. The second is what "the launch got through everything" really means here. A lazy enumerable cannot be asked how many items remain without advancing it, and advancing it from the outside would run generator code the launch never asked for. So I can only observe a null return from `ReadLine`. A launch that reads exactly the last command and then stops on its own will report not drained. That is the honest answer, and the doc comment says it in those terms rather than claiming to know about unread commands.

The state lives in static members of `Play`: a private list plus a public read-only view `fed`, and a `drained` property with a private setter. `Commands` is nested inside `Play`, so it can append to the list and set the flag directly. I don't need to pass the list through its constructor, and the constructor and the call in `run` stay as they are. The harness is already static throughout and tests run one at a time (the assembly attribute at the top disables parallelisation), so static state here adds nothing new. `run` clears both before calling `Player.run`, not after. If the launch throws, the record of what it read before failing is still there for the test or the debugger, and that is one of the cases this is for. `install` clears them too, so a fresh install never reports a launch from the previous one.

Besides the raw state, I add one assertion helper, `readAll()`. It calls xUnit's `Assert.True` on `drained`, with a message giving how many commands were read and which came last. Xunit is already imported and used at the assembly level, so this needs no new dependency. A test that wants to be sure its script actually played out calls `Play.readAll()` after `Play.run(...)`. When that fails, the message names the stopping point, which a bare `Contains` on the screen text never does. I keep it a separate opt-in call and do not make `run` itself throw. Some callers probably feed open-ended generators on purpose and let the game end the launch, and those must keep passing exactly as they do now.

Nothing callers get today changes. `run` still returns the captured screen text, both overloads keep their signatures, `install` still returns the folder, and `last` and `highestHead` are untouched. Every existing use compiles and behaves the same. The new members are additions only.

Take two examples. Say `Play.run("goGame", "wait 2")` and the player reads both commands, then asks for a third. Today the caller gets only the printed text. With the change, `fed` is ["goGame", "wait 2"], `drained` is true, and `readAll()` passes. Now say the launch ends after "goGame". Today that looks identical from outside apart from the output. With the change, `fed` is ["goGame"], `drained` is false, and `readAll()` fails with a message saying the launch stopped after 1 command, the last being "goGame".

Edge cases I want pinned down. An empty run, like the second launch in the start tests, asks once, gets null, and ends with `fed` empty and `drained` true. `readAll()` on an empty `fed` must not throw while building its message, so I use `LastOrDefault`, which gives null there. Repeated `ReadLine` calls after the end keep returning null and keep `drained` true, because the enumerator just keeps answering false. A test should cover a normal scripted run, where `drained` is true and `fed` equals the given commands in order. It should also cover `install` resetting the record. Where the game has a way to quit mid-script, a test should check that `fed` stops at the quitting command.

@@ -13,12 +13,27 @@
 /// </summary>
 static class Play
 {
+    static readonly List<string> fedList = new List<string>();
+
+    /// <summary>
+    /// The commands the last launch read, in the order it read them.
+    /// </summary>
+    public static IReadOnlyList<string> fed => fedList;
+
+    /// <summary>
+    /// Whether the last launch asked for a command after the last one given.
+    /// False when it ended on its own, with or without commands left unread.
+    /// </summary>
+    public static bool drained { get; private set; }
+
     /// <summary>
     /// A new install with its own save data, and a backend store of its own unless one is given.
     /// </summary>
     public static string install(string store = null)
     {
         Engine.quit();
+        fedList.Clear();
+        drained = false;
         var folder = Directory.CreateTempSubdirectory().FullName;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         Environment.SetEnvironmentVariable("NCMB_STORE", store ?? Path.Combine(folder, "store.json"));
@@ -28,10 +43,13 @@
 
     /// <summary>
     /// One launch fed with the commands, which are made as the run reaches them; what it printed.
+    /// What it read is kept in fed and drained, even when it throws.
     /// </summary>
     public static string run(IEnumerable<string> commands)
     {
         GameManager.loadedFlag = false;
+        fedList.Clear();
+        drained = false;
         var screen = new StringWriter();
         var console = Console.Out;
         Console.SetOut(screen);
@@ -60,6 +78,14 @@
     }
 
     /// <summary>
+    /// Fails unless the last launch read every command it was given and asked for another.
+    /// </summary>
+    public static void readAll()
+    {
+        Assert.True(drained, $"the launch stopped after reading {fedList.Count} commands, the last being \"{fedList.LastOrDefault()}\"");
+    }
+
+    /// <summary>
     /// The head of the standing tower that thunder would strike, or -99 when none stands.
     /// </summary>
     public static float highestHead()
@@ -79,7 +105,13 @@
 
         public override string ReadLine()
         {
-            return commands.MoveNext() ? commands.Current : null;
+            if (commands.MoveNext())
+            {
+                fedList.Add(commands.Current);
+                return commands.Current;
+            }
+            drained = true;
+            return null;
         }
     }
 }
